The meeting and evaluation minutes tests cover only the well-filled case: a student with a failed lesson, and a class whose lessons all have teachers. Nothing says what the prints' data should hold when a student, school year or ticked class has no record, or when two classes are ticked together. A lesson without a teacher also stops the voting-teacher check with a bare index error that doesn't say which lesson is affected. Please cover these edge cases and make that failure name the lesson, while still requiring the same four teachers for 9-A.

The evaluation test loads dersler and ogretmenler, then looks up a teacher for each lesson with ogretmenler.Select on DersHavuzuID and takes element [0] of the result. That is fine as long as every lesson has at least one matching row. DataTable.Select returns an empty array when nothing matches, so a lesson without a teacher makes [0] throw an IndexOutOfRangeException while the names are still being collected. The test does fail, which is right, but it never gets as far as showing the list or the lesson behind the problem.

The second gap is in the inputs. The comment above the evaluation test speaks of the ticked classes in the plural, yet it settles for 9-A's four teachers, although DokuzB is declared right beside DokuzA. An id with no record behind it is also an ordinary input for such queries, for instance a class deleted after its id was collected. The expected outcome is easy to state: such an id contributes no rows and leaves the rows of the other ids alone.

For the lookup I keep the query and the comparison, and only replace the indexing. The matching rows are projected to AdiSoyadi, FirstOrDefault takes the first, and a missing one becomes the text "no teacher for " followed by the lesson's DersHavuzuID. Take four lessons, one of which has no teacher row. At present the test ends in an index exception. With the new expression the comparison runs and fails, with three names and one "no teacher for" entry in the actual list. When every lesson has a teacher, the first matching row is still chosen, so the same four names are required and nothing is loosened. I decide against Assert.Single on the lookup, because it would forbid two teachers for one lesson, which the present check permits and the data may legitimately hold.

For the class inputs I compare lesson ids, not teacher names. A small helper, OylamaDersleri, takes any number of class ids, runs the same find_bySinifXML query and returns the sorted DersHavuzuID values. With the unrecorded id alone it should return an empty list. With DokuzA and the unrecorded id together it should return exactly what DokuzA alone gives, which is four entries, since the existing check matches one name per lesson row against four names. Comparing the results with each other avoids writing the seed's ids into the test a second time.

Ticking 9-A and 9-B together needs a little more care. Both classes probably share lessons from the same pool, and I would have to check whether the query returns a shared lesson once or once per class. So I compare distinct ids: the union of the two separate lists against the distinct ids of the combined call. If 9-A gave a, b and 9-B gave b, c, both sides would be a, b, c in either case. A query that honoured only the first id would give a, b and fail. This test has force only if 9-B has a lesson that 9-A lacks, which still has to be checked in the seed.

For the meeting minutes, one theory covers two inputs: an unrecorded student in the real year, and the seeded 9-A student in an unrecorded year. Both should leave Tables[1], the failed lessons, empty. The second case matters more, because it shows that the year really filters the lessons. I make no claim about the student or school tables here, since what they hold for a missing record is a separate question about the procedure. RaporSubReportToplantiTutanagi probably accepts an unknown year in its constructor, but that should be confirmed when the test first runs.

The unrecorded id is a single constant, Kayitsiz, in the same format as the neighbouring ids, so the queries receive a well-formed value and the tests exercise absence, not a parsing error. It must stay out of the seed, and the ending ffff is chosen to be unlikely there. The header comment describes the file as covering the two prints on the seeded database, so I extend it to mention missing records and several ticked classes.

@@ -4,7 +4,8 @@
  * evaluation minutes'; running the KLS layouts here would switch Mono's ConfigurationManager to the web
  * configuration, see ReportTests): the meeting minutes' sub-report (KLS/ToplantiTutanagi_rpt's
  * RaporSubReportToplantiTutanagi, PRC_GNL_Rapor_ToplantiTutanagi_Report) and the evaluation minutes'
- * voting teachers (KLS/DegerlendirmeTutanagi_rpt's oylamaOgrtGrid, as oylamaGrid_NeedDataSource fills it).
+ * voting teachers (KLS/DegerlendirmeTutanagi_rpt's oylamaOgrtGrid, as oylamaGrid_NeedDataSource fills it);
+ * also for a student, year or class without a record, and for several ticked classes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         private const string DokuzA = "5a1e0000-0000-4000-8000-000000000601";
         private const string DokuzB = "5a1e0000-0000-4000-8000-000000000602";
         private const string CanDogan9A = "5a1e0000-0000-4000-8000-000000000823";
+        // An id that no seeded record has.
+        private const string Kayitsiz = "5a1e0000-0000-4000-8000-00000000ffff";
 
         public MeetingAndEvaluationMinutesTests()
         {
@@ -47,6 +50,16 @@
             Assert.Equal("Deneme Lisesi", ds.Tables[2].Rows[0]["OkulAdi"].ToString());
         }
 
+        // A student without a record, or a year without one, has no failed lessons to print.
+        [Theory]
+        [InlineData(Kayitsiz, DersYili)]
+        [InlineData(CanDogan9A, Kayitsiz)]
+        public void MeetingMinutesPrintNoLessonsWithoutAStudentOrYearRecord(string ogrenci, string dersYili)
+        {
+            DataSet ds = new RaporSubReportToplantiTutanagi("2025 - 2026", dersYili, new OnayList()).find(ogrenci, dersYili);
+            Assert.Empty(ds.Tables[1].Rows.Cast<DataRow>());
+        }
+
         // DegerlendirmeTutanagi_rpt's voting teachers: the grid lists the lessons of the ticked classes
         // with their lesson teachers (oylamaGrid_NeedDataSource, oylamaGrid_ItemDataBound: 9-A's four).
         [Fact]
@@ -56,8 +69,31 @@
             DataTable dersler = new SinifDersDAL().find_bySinifXML(xml).Tables[0];
             DataTable ogretmenler = new SinifOgretmenDAL().find_forSinifXML_bySinifOgretmenTur(xml, OgretmenTurleri.DersOgretmeni).Tables[0];
             Assert.Equal(new[] { "Ayşe Yıldız", "Deneme Öğretmen", "Mehmet Kaya", "Zeynep Demir" },
-                dersler.Rows.Cast<DataRow>().Select(d => ogretmenler.Select("DersHavuzuID='" + d["DersHavuzuID"] + "'")[0]["AdiSoyadi"].ToString()).OrderBy(s => s));
+                dersler.Rows.Cast<DataRow>().Select(d => ogretmenler.Select("DersHavuzuID='" + d["DersHavuzuID"] + "'")
+                    .Select(o => o["AdiSoyadi"].ToString()).FirstOrDefault() ?? "no teacher for " + d["DersHavuzuID"]).OrderBy(s => s));
+        }
 
+        // A ticked class without a record lists no lessons, and leaves those of the class beside it alone.
+        [Fact]
+        public void EvaluationMinutesListNothingForAClassWithoutARecord()
+        {
+            Assert.Empty(OylamaDersleri(Kayitsiz));
+            Assert.Equal(OylamaDersleri(DokuzA), OylamaDersleri(DokuzA, Kayitsiz));
+        }
+
+        // 9-A and 9-B ticked together list the lessons of both (a shared lesson counts once here).
+        [Fact]
+        public void EvaluationMinutesListTheLessonsOfEveryTickedClass()
+        {
+            List<string> ayriAyri = OylamaDersleri(DokuzA).Union(OylamaDersleri(DokuzB)).OrderBy(d => d).ToList();
+            Assert.Equal(ayriAyri, OylamaDersleri(DokuzA, DokuzB).Distinct().OrderBy(d => d).ToList());
+        }
+
+        private static List<string> OylamaDersleri(params string[] siniflar)
+        {
+            string xml = XMLList.getIDListAsXML(new List<string>(siniflar));
+            return new SinifDersDAL().find_bySinifXML(xml).Tables[0].Rows.Cast<DataRow>()
+                .Select(d => d["DersHavuzuID"].ToString()).OrderBy(d => d).ToList();
         }
     }
 }
